Moving one stack of an item onto another stack of the same kind only makes the two slots trade places. With two copies in one slot and three in the other, the player ends up with three and two, so a half-used stack can never be tidied away and keeps occupying a slot. Switching two slots that hold the same item should join the stacks: copies go from the first slot onto the second, as many as it accepts, and any remainder stays behind. If the second slot accepts none, the slots should swap as they do now.

SwitchSlots treats every pair of filled slots alike. Once both sides are judged acceptable, it empties the two slots and writes each one's item and count into the other. For different items that is exactly what a switch should mean. For two stacks of the same kind it only exchanges two numbers, so the one thing a player probably wants from that gesture, a single fuller stack and a free slot, never happens.

Take slot1 with two copies of an item and slot2 with three of the same kind. Under the present lines slot1 is rewritten with count2, which is 3, and slot2 with count1, which is 2. The method returns true, yet the inventory is as cluttered as before. With the new lines, if the second slot has room, both copies move across one by one, so slot2 ends at five and slot1 at zero. If slot2 had room for just one more copy, the result would be one in slot1 and four in slot2.

The join belongs inside SwitchSlots rather than in a separate operation. InventorySender already calls SwitchSlots with two slots and takes a bool back, so the behaviour arrives through the call that exists, with the same signature and the same true for success. A separate method would leave the pointless swap in place until every caller learned to compare item kinds first. I make the first argument the source and the second the target, which matches the natural reading of dragging one onto the other; whether the interface passes them in that order still has to be checked.

The tempting shortcut is to add the two counts and write the sum with ModifyItem. I avoid it because nothing in this method knows how large a stack may grow, and ModifyItem receives whatever count it is given. CheckIfCanPutItem and PutItem are the slot's own way of accepting one more copy, so MoveCopies asks the target before each copy and stops at the first refusal. That keeps the stack limit where it probably already lives, in the slot, instead of inventing a second rule here. The cost is a few calls per copy, which is negligible for stacks of this sort.

Order matters within the loop. The copy goes into the target first, and only when PutItem reports success is one popped from the source, so a refusal cannot lose an item. I keep the source item in a local and hand over ShallowCopy, as the swap does, because popping the last copy probably leaves the source slot without an item. The number available is also read once up front, which bounds the loop whatever the slot does in between.

The join sits after the existing acceptance test, so a pair of slots that is refused today is still refused. An empty side fails the null checks and goes on to the ordinary swap, as do two different items. When the kinds match but the target accepts nothing, because it is full or does not stack at all, MoveCopies returns zero and the swap runs as before. That fallback also means that a full stack and a partial one can still trade places.

After a join I call OnContentChanged just as the swap does, so listeners get one report for the whole move rather than one per copy. The set of held copies is the same before and after, so the summed stats should come out equal. The sender probably transmits both slots after a successful switch; that should be confirmed, because a join changes both counts and can empty the first slot.

A test should pin down the full join of two and three, a partial join where the remainder stays in the first slot, and the plain swap when the target is already full. It should also check that different items and an empty side behave as they do now, that the total number of copies never changes, and that the stat handler fires once for each switch. The summary on SwitchSlots has to describe the join as well, since it currently promises only a swap.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Swaps the contents of two slots when each takes the other's item; an empty side is
-        /// always taken.
+        /// always taken. Two stacks of the same item kind are joined instead: copies move from
+        /// slot1 onto slot2 until slot2 takes no more, and the rest stays in slot1. When slot2
+        /// takes none of them, the stacks are swapped like any other contents.
         /// </summary>
         public bool SwitchSlots(ISlot<IBaseItem> slot1, ISlot<IBaseItem> slot2)
         {
@@ -114,6 +116,11 @@
             {
                 return false;
             }
+            if (item1 != null && item2 != null && item1.Id == item2.Id && MoveCopies(slot1, slot2) > 0)
+            {
+                OnContentChanged();
+                return true;
+            }
             slot1.ModifyItem(null, Buyer, 0);
             slot2.ModifyItem(null, Buyer, 0);
             slot1.ModifyItem(item2 != null ? item2.ShallowCopy() : null, Buyer, count2);
@@ -122,6 +129,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves copies of the source's item onto the target, one at a time, until the source
+        /// has none left or the target takes no more. The target decides how many fit. Returns
+        /// the number of copies moved; reporting the change is left to the caller.
+        /// </summary>
+        private int MoveCopies(ISlot<IBaseItem> source, ISlot<IBaseItem> target)
+        {
+            IBaseItem item = source.Item;
+            int available = source.Count;
+            int moved = 0;
+            while (moved < available && target.CheckIfCanPutItem(item, Buyer))
+            {
+                if (!target.PutItem(item.ShallowCopy(), Buyer))
+                {
+                    break;
+                }
+                source.PopItem();
+                moved++;
+            }
+            return moved;
+        }
+
         private bool Takes(ISlot<IBaseItem> slot, IBaseItem item)
         {
             return slot.AcceptableItemType == item.ItemType
